When a capture ball has landed, it lies still for half a second and the result plays at once, so there is no suspense. Let scene designers have the ball rock a chosen number of times before the result, with adjustable tilt and pace. Scenes that don't ask for it must play as they do today.

CatchElvesFollowUp begins with a fixed 0.5 second wait and goes straight to the check on bSuccess. During that wait the ball does nothing, and the next thing the player sees is the outcome. Nothing between landing and result can be tuned: the half second is a literal, and the public fields beside catchBall and throwPoint hold only effects and transforms.

The natural spot for the rocking is after that wait and before the branch on bSuccess. Both outcomes then share the same motion, so it gives nothing away; putting it inside each branch would duplicate it and invite the two to drift apart. A longer wait alone would add delay without anything to watch. I want the settings as public fields, since the scene's other pieces are already exposed that way, and the number of rocks must default to 0. A scene saved without these fields takes the initial values, so it keeps its present timing.

Each rock tilts the ball around z and back again within catchShakeTime, and the direction alternates so it doesn't always lean the same way. The coroutine waits for that time plus a 0.2 second rest, so one rock finishes before the next starts and the ball is upright again when the result plays. With a count of 0 the loop is skipped and the result comes after 0.5 seconds, as now. With a count of 3 and the default 0.4 second pace, the ball tilts 20, -20 and 20 degrees and the result comes after about 2.3 seconds, where the present code always gives about 0.5. A negative count behaves like 0.

The one effect on callers is that the action passed as fl runs later by the length of the rocking when a scene turns it on. A play-mode test should pin down that a count of 0 adds no delay, that a positive count delays success and failure equally, and that the ball's rotation after the last rock matches its rotation on landing.

@@ -29,6 +29,9 @@
     public ParticleSystem runawayEF;                            //逃跑回、召回精灵特效
     public Transform catchBall;                                 //捕捉精灵球的克隆
     public Transform throwPoint;                                //抛出精灵球坐标
+    public int catchShakeCount = 0;                             //精灵球落地后的摇晃次数，0为不摇晃
+    public float catchShakeAngle = 20f;                         //每次摇晃的倾斜角度
+    public float catchShakeTime = 0.4f;                         //每次摇晃的持续时间（秒）
 
     public Transform nearPosL;                                  //我方精灵位置
     public Transform nearPosR;
@@ -243,6 +246,21 @@
     {
         //落地动画持续时间
         yield return new WaitForSeconds(0.5F);
+
+        //精灵球摇晃动画
+        // Runs before the outcome is checked, so success and failure look alike until the effect
+        // plays. Each shake adds catchShakeTime plus a short rest before fl is called.
+        for (int i = 0; i < catchShakeCount; i++)
+        {
+            float angle = i % 2 == 0 ? catchShakeAngle : -catchShakeAngle;
+
+            // Two yoyo loops tilt the ball and bring it back to its resting rotation.
+            catchBall.DORotate(new Vector3(0, 0, angle), catchShakeTime * 0.5f, RotateMode.WorldAxisAdd)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(2, LoopType.Yoyo);
+
+            yield return new WaitForSeconds(catchShakeTime + 0.2f);
+        }
 
         if (bSuccess)
         {
